When a phone number is checked for data sharing, the answer about the number itself is hard to get at. The token and message are passed on, but whether the number is valid and which subscriber it belongs to can only be read by casting the raw reply. A missing reply, an incomplete one, a rejected number and a valid number without a subscriber are not told apart. The request should state its own outcome, with the subscriber id as text when the number is usable, before the caller's callback runs. Existing callers must keep working unchanged.

This request exists to answer one question: can this phone number take part in data sharing, and under which subscriber? The parsed reply has both halves of the answer, the valido flag and the integer subscriberId, yet neither reaches genericHandler, as the comment in webRequestParsedCallback says outright. Only the token and the mensaje fields go through. The one result this class is responsible for is therefore the one it never states.

AsociacionPage gets round this by casting requestNumero.rootObject to RootObject and reading the reply itself. That works, but every consumer then has to know how the raw object behaves. A null root means there is nothing to read. A root without mensaje makes genericHandler report four nulls even when valido parsed. A subscriberId that the reply leaves out is simply 0, because the property is a plain int. None of these cases is marked as different from a clean answer.

I want the request to classify the reply once and expose the result. A single bool would be shorter, but it would fold "the service said no" together with "the service said nothing", and a page would probably want different wording for those. So I use an enum, EstadoValidacion, with five values: SinRespuesta, RespuestaIncompleta, NoValido, ValidoSinSubscriber and Valido. SinRespuesta comes first, so it is also what estadoValidacion holds before anything has been parsed, with no assignment needed in the constructor.

The other route the code suggests is to push valido and subscriberId through GenericRootObject. I reject that because the type is probably shared by many other requests, and fields that matter only for a number check do not belong there. Making valido or subscriberId nullable on RootObject would expose absence more directly, but it changes the type of properties that existing code may assign to a plain bool or int. Keeping RootObject as it is means the cast in AsociacionPage compiles and gives what it gives now.

The subscriber id also needs a text form, since the comment on the property says PhoneDto and Distribucion hold it as a string. I expose subscriberIdValidado and fill it only when the state is Valido, leaving it null otherwise. Take a reply with mensaje present, valido true and subscriberId 4521. Today the callback finds those values only inside rootObject, as true and the int 4521. With the new members it also finds Valido and "4521". If the same reply arrives without mensaje, the raw object still says true and 4521, while the new members say RespuestaIncompleta and null, which agrees with the nulls genericHandler is given.

Order matters. The callback is handed to genericHandler, which probably invokes it, so both members have to be assigned before that call. I set them right after the cast of rootObject, ahead of the branch on mensaje. Both are assigned on every pass, so if the retries enabled by conReintentos ever lead to this method running again on the same instance, an earlier id cannot survive beside a later state.

Two readings deserve care. Treating 0 as an absent subscriber rests on the default value of int; I take it that the service never issues 0 as a real id, which still has to be checked. Likewise, a reply whose mensaje describes a service failure and omits valido will read as NoValido, because a missing bool is false. I do not try to interpret codResultado here, since nothing in this class says which codes mean success, and the code still travels to genericHandler as before.

A test should pin down each state: a null root, a root without mensaje but with valido true, valido false with a non-zero id, valido true with 0, and valido true with 4521. In all but the last, subscriberIdValidado must be null. It should also read both members from inside the callback, because that is where a page needs them, and confirm that rootObject still casts to RootObject with its values untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks a phone number for data sharing, with retries on. RootObject carries a valido flag, an
  * integer subscriberId, mensaje and token. webRequestParsedCallback passes only the token and
- * mensaje fields to genericHandler with OperationType.None.
+ * mensaje fields to genericHandler with OperationType.None. The answer about the number itself is
+ * exposed by estadoValidacion and subscriberIdValidado, both set before genericHandler is called.
  */
 using System;
 using Scripts.Data;
@@ -11,6 +12,24 @@
 {
     public class RequestDataSharingValidarNumero : RequestOperacion
     {
+        /// <summary>
+        /// What the reply says about the number. SinRespuesta also stands before any reply is parsed.
+        /// </summary>
+        public enum EstadoValidacion
+        {
+            SinRespuesta,
+            RespuestaIncompleta,
+            NoValido,
+            ValidoSinSubscriber,
+            Valido
+        }
+
+        public EstadoValidacion estadoValidacion { get; private set; }
+        /// <summary>
+        /// The subscriberId of the reply as text. Null unless estadoValidacion is Valido.
+        /// </summary>
+        public string subscriberIdValidado { get; private set; }
+
         public RequestDataSharingValidarNumero(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
         {
             conReintentos = true;
@@ -20,6 +39,9 @@
         override 
         public void webRequestParsedCallback(){
             RootObject theRootObject = (RootObject)rootObject;
+            // Set before genericHandler, so that the callback can already read them.
+            estadoValidacion = evaluarRespuesta(theRootObject);
+            subscriberIdValidado = estadoValidacion == EstadoValidacion.Valido ? theRootObject.subscriberId.ToString() : null;
             // valido and subscriberId never reach genericHandler. A reply without mensaje reports
             // four nulls even when valido parsed.
             if (theRootObject != null && theRootObject.mensaje != null) {
@@ -29,6 +51,22 @@
             }
             // Dropped after use so the request keeps no reference to the caller's delegate.
             callback = null;
+        }
+
+        private static EstadoValidacion evaluarRespuesta(RootObject respuesta)
+        {
+            if (respuesta == null) {
+                return EstadoValidacion.SinRespuesta;
+            }
+            // genericHandler gets only nulls in this case, so valido is not taken as an answer.
+            if (respuesta.mensaje == null) {
+                return EstadoValidacion.RespuestaIncompleta;
+            }
+            if (!respuesta.valido) {
+                return EstadoValidacion.NoValido;
+            }
+            // A subscriberId missing from the reply is left at 0.
+            return respuesta.subscriberId == 0 ? EstadoValidacion.ValidoSinSubscriber : EstadoValidacion.Valido;
         }
 
         public class Mensaje
@@ -58,7 +96,7 @@
             public bool valido { get; set; }
             /// <summary>
             /// Parsed as an int here but as a string in PhoneDto and Distribucion, so passing it on
-            /// needs a conversion.
+            /// needs a conversion; subscriberIdValidado holds the converted value.
             /// </summary>
             public int subscriberId { get; set; }
             public Mensaje mensaje { get; set; }
